Each item's x-class flags can only be collected today if the query returns exactly one row per item. If an item comes back in two rows, for instance one for each of its classifications, the whole lookup fails with a duplicate key exception and no item gets an answer.

An item should be allowed to span several rows. It should still have a single read-only entry in the result, and a class should count as true for it when any of its rows says so, whatever order the rows arrive in. Results for items with one row must stay as they are.

The present loop treats a row and an item as the same thing. For every row it reads the ID, creates a fresh `dictionary`, fills in one flag per class name, and calls `result.Add` with a read-only wrapper around it. The comment above that call says what follows: `Add` throws if two rows carry the same ID. One repeated ID therefore costs the caller the answers for every item in the request, including those already read correctly.

An item can belong to more than one x-class, so a query that yields a row per classification is a natural shape for this data. Whether the generator ever produces it today still has to be checked; it probably folds everything into one row per item. Even so, the reading side need not depend on that, because the rows carry enough information to be combined without ambiguity.

The right way to combine them is a logical or. Each flag says whether the item is classified by a class, and a 0 in one row only means that this particular row does not show it, while a 1 in any row settles the question. Simply replacing `Add` with an indexer assignment on `result` would stop the exception, but the last row would win and earlier true flags would be lost. Since the flags appear to feed a permission decision, a quietly wrong false is worse than the exception, so I rule that out.

Take the classes Widget and Gadget, and an item A1 returned as two rows: Widget 1 and Gadget 0, then Widget 0 and Gadget 1. Under the present lines the first row is stored and the second makes `result.Add` throw an `ArgumentException`. With the new lines the first row gives Widget true and Gadget false, and the second leaves Widget true and turns Gadget true. The caller receives one entry for A1 with both flags true, and swapping the rows gives the same values. If A1 has only the first row, it yields Widget true and Gadget false, both now and afterwards.

The values in the result are read-only, so they cannot be updated once they have been wrapped. I therefore gather the flags in `flagsByItemId`, whose inner maps stay writable while rows are being read, and wrap each one after the loop. The alternative is to copy an existing read-only map whenever a repeated ID turns up, which needs a separate branch for the repeated case. With one working map, first and later rows go through the same statements.

For the flag itself, `TryGetValue` leaves `earlierValue` false when the class has not been met for this item, so `earlierValue || resultXClassValue` is just the row's own value on a first row. Every row writes every class name, so a class that is false throughout still has an explicit false entry instead of being absent. The names remain a set, which now only saves reading the same column twice within a row; the comment about protecting the inner `Add` no longer holds and has to be reworded, as does the opening description of one map per row.

Some behaviour deliberately stays put. IDs are still compared by the default string comparison, so two IDs differing only in case remain two entries. If no rows come back, the working map is empty and so is the result. An item without any row still gets no entry, because inventing all-false flags for it would be a different decision. The one difference a caller can notice is that a repeated ID gives a combined entry where it used to raise an exception.

A test should feed two rows for one ID with complementary flags, in both orders, and expect a single entry with both flags true. It should also place a row for another item between them, to show that the flags do not leak across items and that rows need not be adjacent. A class that is 0 in both rows should come out as false and present, and a plain single-row case should pin the existing result.

@@ -1,6 +1,7 @@
 /*
- * Runs the SQL built by the x-class SQL generator and turns each returned row into a read-only map
- * from x-class name to a flag, keyed by the row's ID. The class names come from the same
+ * Runs the SQL built by the x-class SQL generator and turns the returned rows into one read-only
+ * map per item, from x-class name to a flag, keyed by the row's ID. An item may span several rows:
+ * its flag for a class is true if any of its rows says so. The class names come from the same
  * method-call expressions the generator used, so each name matches a column alias in the result.
  * If either the id sequence or the expression sequence is empty, the method returns an empty
  * result without touching the database.
@@ -42,8 +43,12 @@
 
             IEnumerable<IInnovatorDataSet> innovatorDataSets = _database.InnDatabase.ExecuteSelectCommand(sqlQuery.Sql, sqlQuery.Parameters).Enumerate();
 
-            // The names go into a set, so a class named by several expressions is read once and
-            // the inner Add never sees a duplicate key.
+            // Flags collected so far for each item ID. The inner maps stay writable until all rows
+            // have been read, because a later row of the same item may still turn a flag on.
+            var flagsByItemId = new Dictionary<string, Dictionary<string, bool>>();
+
+            // The names go into a set, so a class named by several expressions is read only once
+            // per row.
             var allXClassNames =
                 context.IsClassifiedByClassMethodCallExpressions.Select(x => ((Aras.QueryBuilder.Constant)x.Parameters.Single<Aras.QueryBuilder.Value>()).Value).ToHashSet();
 
@@ -51,18 +56,32 @@
             {
                 string id = innovatorDataSet.GetValue<string>("ID");
 
-                var dictionary = new Dictionary<string, bool>();
+                // The first row of an item starts its map, and any further row adds to that map.
+                // Rows of one item do not have to be adjacent.
+                if (!flagsByItemId.TryGetValue(id, out Dictionary<string, bool> dictionary))
+                {
+                    dictionary = new Dictionary<string, bool>();
+                    flagsByItemId.Add(id, dictionary);
+                }
 
                 foreach (string xClassName in allXClassNames)
                 {
                     // Reads the column aliased by this class name, which the CASE expression fills
                     // with '1' or '0'.
                     bool resultXClassValue = innovatorDataSet.GetValue<bool>(xClassName);
-                    dictionary.Add(xClassName, resultXClassValue);
+
+                    // earlierValue is false if no earlier row of this item has set the flag, so a
+                    // single row keeps its own value and a true flag is never turned off again.
+                    dictionary.TryGetValue(xClassName, out bool earlierValue);
+                    dictionary[xClassName] = earlierValue || resultXClassValue;
                 }
+            }
 
-                // Add throws if two rows carry the same ID.
-                result.Add(id, new System.Collections.ObjectModel.ReadOnlyDictionary<string, bool>(dictionary));
+            // All rows are read, so the maps are final and can be handed out as read-only.
+            foreach (KeyValuePair<string, Dictionary<string, bool>> itemFlags in flagsByItemId)
+            {
+                result.Add(itemFlags.Key,
+                    new System.Collections.ObjectModel.ReadOnlyDictionary<string, bool>(itemFlags.Value));
             }
 
             return result;
